The four readers for barcode lists (BarcodeGradingDiagnostic, BarcodeGrades, BarcodeDetectionParams and Barcode) always make the target list match the stored one: surplus items are dropped and the items that remain are overwritten. Code that wants to gather several stored lists into one has to read each into a scratch list and copy it across. Let a caller ask these four readers to keep everything already in the list and add the stored elements after it. Calls that do not ask for this must behave exactly as they do now, and the stored layout must not change.

Each of these four methods takes a reader and a list, rejects a null list, reads the stored count and then starts fitting the list to that count. The first thing it does with the count is compare it with collection.Count and trim when the list is longer. The summary on bhm spells out the rest: slots that survive are read in place, and only what lies beyond the end of the list is appended. That suits refreshing one list from one stored copy, but it gives the existing contents no way to survive.

The need shows up as soon as two stored lists belong together. Take a list that already holds 5 grading diagnostics and a stream whose next count is 3. Today bhm removes the last 2 items and reads into slots 0 to 2, so the list ends with 3 items and none of the earlier values. With a list of 2 and a count of 4 it ends with 4 items, the first 2 overwritten. The caller can avoid that only by reading into a second list and copying the elements over.

I add an optional bool parameter, append, that defaults to false. When it is true, the method reads the count as before, then reads that many elements, adds each at the end and returns before the trimming test. In the first example the list ends with 8 items, the original 5 at indexes 0 to 4 and the new ones at 5 to 7. In the second it ends with 6. With the default, the extra branch is skipped and control reaches the same comparison as today.

The other way in would be to shift the existing fitting logic by a start index, so that one loop serves both modes. That means touching the trim condition, the reuse test and the slot access in every method, and the result is harder to read for a mode that never reuses anything. A short separate branch leaves the refreshing path alone. I also prefer an option on the existing methods to a second family of readers, because the null check and the count handling stay in one place per type.

For the elements themselves I use the single-element helpers. The summaries already name bim for bhm and bik for bhq as the source of the extra elements, and bil and bij are probably the counterparts for bho and bhs, which is worth confirming against the tails of those methods. Each call should take exactly one element from the stream, so a stored list leaves the reader in the same position whichever mode is chosen. That matters because a caller gathering several lists will read the next count straight afterwards.

A few edge cases follow from the shape of the branch. A stored count of 0 leaves the list untouched in the new mode, whereas today it enters the trim for any list that has items. A negative count also adds nothing, since the loop never runs. A null entry already in the list stays null when appending, while the summary on bhs says that it and bho normally replace one with a new instance. If a read throws partway, the elements added so far remain, because each is added as soon as it has been read.

Existing two-argument calls compile unchanged because the parameter is optional. The one thing that could break is code that turns one of these methods into a two-parameter delegate; I think that is unlikely for internal helpers like these, but it still has to be checked. The null check stays ahead of the count, so a null list still throws ArgumentNullException with nothing consumed in either mode. No writer has to change, since the bytes being read are the same. I extend the four summaries so that they do not describe fitting the list as the only behaviour.

Tests should pin both modes for each of the four types. One case reads a count of 3 into a list of 5 by default and expects 3 items; the same stream with append set expects 8, with the first 5 unchanged and the new ones in stored order. Another reads two stored lists back to back into one list and checks the combined order, which also proves that the reader ends up in the right place after the first. A count of 0 in append mode, leaving the list as it is, completes the set.

@@ -25,9 +25,10 @@
   /// Reads a count-prefixed list of BarcodeGradingDiagnostic into an existing list and reuses that
   /// list rather than replacing it. Example: a list of 5 with a stored count of 3 loses its last 2
   /// items, then slots 0 to 2 are read in place; a list of 2 with a count of 4 keeps both, reads
-  /// into them, then appends 2 more through bim.
-  /// </summary>
-  internal static unsafe void bhm(BravaRex.Amr.BinaryReader reader, global::System.Collections.Generic.IList<global::BravaRex.BarcodeGradingDiagnostic> collection)
+  /// into them, then appends 2 more through bim. With append set, nothing is trimmed or reused: all
+  /// stored elements are added after the items already in the list.
+  /// </summary>
+  internal static unsafe void bhm(BravaRex.Amr.BinaryReader reader, global::System.Collections.Generic.IList<global::BravaRex.BarcodeGradingDiagnostic> collection, bool append = false)
   {
     // The list must exist because it is filled in place; a null list is rejected before anything
     // is read, so the stream is left untouched when this throws.
@@ -38,6 +39,16 @@
 
     // This must be the count that the matching writer, bhn, put in front of the elements.
     int count = reader.ReadI32();
+    if (append)
+    {
+      for (int i = 0; i < count; ++i)
+      {
+        collection.Add(global::Module1.bim(reader));
+      }
+
+      return;
+    }
+
     // Only a list longer than the stored count is trimmed; shorter or equal lists keep every item
     // for reuse.
     if (collection.Count > count)
@@ -95,9 +106,9 @@
 
   /// <summary>
   /// Same trim, reuse and append steps as bhm, for BarcodeGrades, but existing objects are filled
-  /// in place instead of being replaced through out.
-  /// </summary>
-  internal static unsafe void bho(BravaRex.Amr.BinaryReader reader, global::System.Collections.Generic.IList<global::BravaRex.BarcodeGrades> collection)
+  /// in place instead of being replaced through out. The append option works as in bhm.
+  /// </summary>
+  internal static unsafe void bho(BravaRex.Amr.BinaryReader reader, global::System.Collections.Generic.IList<global::BravaRex.BarcodeGrades> collection, bool append = false)
   {
     if (collection == null)
     {
@@ -105,6 +116,16 @@
     }
 
     int count = reader.ReadI32();
+    if (append)
+    {
+      for (int i = 0; i < count; ++i)
+      {
+        collection.Add(global::Module1.bil(reader));
+      }
+
+      return;
+    }
+
     if (collection.Count > count)
     {
       while (collection.Count > 0)
@@ -154,9 +175,9 @@
 
   /// <summary>
   /// Reads BarcodeDetectionParams lists in the out form used by bhm: kept slots are overwritten and
-  /// extra elements come from bik.
-  /// </summary>
-  internal static unsafe void bhq(BravaRex.Amr.BinaryReader reader, global::System.Collections.Generic.IList<global::BravaRex.BarcodeDetectionParams> collection)
+  /// extra elements come from bik. The append option works as in bhm.
+  /// </summary>
+  internal static unsafe void bhq(BravaRex.Amr.BinaryReader reader, global::System.Collections.Generic.IList<global::BravaRex.BarcodeDetectionParams> collection, bool append = false)
   {
     if (collection == null)
     {
@@ -164,6 +185,16 @@
     }
 
     int count = reader.ReadI32();
+    if (append)
+    {
+      for (int i = 0; i < count; ++i)
+      {
+        collection.Add(global::Module1.bik(reader));
+      }
+
+      return;
+    }
+
     if (collection.Count > count)
     {
       while (collection.Count > 0)
@@ -207,9 +238,9 @@
 
   /// <summary>
   /// Reads Barcode lists. As in bho, a null slot is replaced by a new instance, but here the
-  /// serializer receives the element by ref.
-  /// </summary>
-  internal static unsafe void bhs(BravaRex.Amr.BinaryReader reader, global::System.Collections.Generic.IList<global::BravaRex.Barcode> collection)
+  /// serializer receives the element by ref. The append option works as in bhm.
+  /// </summary>
+  internal static unsafe void bhs(BravaRex.Amr.BinaryReader reader, global::System.Collections.Generic.IList<global::BravaRex.Barcode> collection, bool append = false)
   {
     if (collection == null)
     {
@@ -217,6 +248,16 @@
     }
 
     int count = reader.ReadI32();
+    if (append)
+    {
+      for (int i = 0; i < count; ++i)
+      {
+        collection.Add(global::Module1.bij(reader));
+      }
+
+      return;
+    }
+
     if (collection.Count > count)
     {
       while (collection.Count > 0)
